Monsters born in the same wave can land on top of each other. Every spawn point is chosen on its own, with no regard for where the rest of the wave stands, and the points crowd towards the spawner, so larger waves often appear as overlapping models. Let whoever sets up a spawner give a minimum distance to keep between monsters of one wave. A wave must still produce its full number of monsters when the radius is too tight, spreading them as well as it reasonably can. Spawners that do not ask for this must behave exactly as today.

The position of each monster comes from two random numbers: a distance between zero and m_bornRadius, and an angle around the full circle. Those become an offset in the XZ plane, which is added to m_node.Position. Nothing in that calculation looks at the offsets given to the monsters created earlier in the same loop, so two of them can come out nearly identical by plain chance.

The chance is not small either. The distance is drawn uniformly, as the existing comment says, so points are denser near the centre than an even spread over the area would give. With a modest radius and a handful of monsters per wave, the middle of the circle fills up quickly and bodies intersect. Whether the scene pushes overlapping entities apart afterwards is something I would still have to check, but a spawner should not depend on it.

Take a radius of 5 and two monsters. If the first draws 0.2 and 0.25, its distance is 1 and its angle is π/2, giving an offset of about (0, 0, 1). If the second draws 0.3 and 0.25, it lands at about (0, 0, 1.5). The present lines accept both, and the two monsters stand half a unit apart.

With a requested spacing of 2, the second draw is measured against the first, found to be 0.5 away, and drawn again. Suppose the next pair is 0.8 and 0.75: the distance is 4, the angle is 3π/2, and the offset is about (0, 0, -4). That is 5 units from the first monster, so it is accepted and the search stops there.

The simplest way to get this is to keep the offsets of the current wave in a list and redraw a candidate that is too close. I prefer it to laying monsters out on a ring or a grid, because a fixed layout would replace the random scatter with a visible pattern. Redrawing keeps the existing distribution for each candidate and only rejects the bad ones.

Changing the distance formula to a square root, so that points cover the area evenly, is another option the existing comment hints at. It would thin out the centre, but it guarantees nothing about any particular pair, and it would alter the look of every spawner already in the game. The density near the centre may well be wanted, so I leave the formula as it is and move it, with its comments, into GetRandomOffset.

Redrawing needs a limit, since the request can be impossible. With a radius of 0.5, no two points can be more than 1 unit apart, so a spacing of 2 can never be met by a second monster. An unbounded loop would hang the game there. I cap the search at 16 candidates per monster, counting the first one, which is plenty when there is room and still cheap when there is not.

When the cap is reached, there must still be an answer. Skipping the monster would make a wave smaller than m_bornCount, and level balance probably leans on that number. So PickSpawnOffset remembers the candidate whose nearest neighbour is furthest away and returns it. The spacing is then a goal that degrades gently: a crowded circle gives the best spread found among the candidates, not a missing monster.

Spacing is off by default, and that case has to be truly identical. The constructor sets m_monsterSpacing to zero, and the loop in PickSpawnOffset runs only while the nearest distance is below the spacing. A distance is never negative, so with zero the loop body never runs. Exactly two random numbers are consumed, distance first and angle second, as in the present lines, so the offsets for a given random sequence stay the same. A negative value behaves like zero for the same reason.

The first monster of a wave has no neighbours. GetDistanceToWave starts from float.MaxValue and returns that for an empty list, so any ordinary spacing is satisfied at once and no redraw happens. A candidate exactly at the requested distance is accepted as well, because the comparison is strict. A born radius of zero puts every candidate on the spawner, so all the attempts are spent and the monsters stack just as they do now.

The list has to describe one wave only, so SpawnWave clears it before its loop. Carrying offsets over to later waves would be misleading: by then the earlier monsters have probably walked off, and they would reserve places where nobody stands. I also store offsets and not world positions, which is sufficient because every monster of the wave is placed relative to the same spawner. I create the list once in the constructor and reuse it, which avoids a fresh allocation for each wave.

The setting itself is a property, MonsterSpacing, next to MonsterIDs. Another constructor parameter would force every existing construction to change, while a property leaves the current signature alone and can be assigned after the action is built. It is read on each pick, so a value set later simply applies to the monsters placed from then on. Whichever code builds spawners from level data would still need to set it where designers want it.

The cost is small. The last of ten monsters compares up to 16 candidates with nine neighbours, which is 144 distance calculations at worst, and it happens only when a wave is born. A spawner with spacing enabled does draw more random numbers than before, so anything sharing EngineHelper.Random sees a different sequence afterwards. That only happens once someone opts in, and I consider it acceptable.

A test should pin down three things. With spacing left at zero, each offset should match the two-number formula for a seeded random source. With a generous radius, a small wave and a moderate spacing, every pair should be at least that far apart; the seed should be fixed, since the search is bounded and success is likely but not certain. With a radius too small for the spacing, the wave should still finish and contain m_bornCount monsters, all within the born radius.

@@ -16,6 +16,11 @@
     {
         #region Variables
 
+        /// <summary>
+        /// How many candidate points are tried for one monster before the best of them is taken.
+        /// </summary>
+        const int MaxPlacementAttempts = 16;
+
         EntityNode m_node;
         float m_bornRadius;
         int m_bornCount;
@@ -24,6 +29,10 @@
         float m_bornInterval;
         string m_bornAnimationName;
         /// <summary>
+        /// Wanted minimum distance between monsters of one wave. Zero or less turns it off.
+        /// </summary>
+        float m_monsterSpacing;
+        /// <summary>
         /// Candidate settings IDs, filled through the list that MonsterIDs returns. One is picked
         /// at random per monster, so the list must hold at least one ID before a wave spawns.
         /// </summary>
@@ -40,6 +49,10 @@
         /// Waves spawned in the current cycle; it starts at the default zero.
         /// </summary>
         int m_currentWave;
+        /// <summary>
+        /// Offsets from the spawner already given to monsters of the wave being spawned.
+        /// </summary>
+        List<Vector3> m_waveOffsets;
 
         #endregion
 
@@ -51,6 +64,17 @@
         {
             get { return m_node; }
             set { m_node = value; }
+        }
+
+        /// <summary>
+        /// Minimum distance to keep between monsters born in the same wave. It is a goal, not a
+        /// guarantee: when the born radius is too tight, monsters are spread as well as the tried
+        /// points allow. Zero, the default, places every monster independently.
+        /// </summary>
+        public float MonsterSpacing
+        {
+            get { return m_monsterSpacing; }
+            set { m_monsterSpacing = value; }
         }
 
         public List<string> MonsterIDs
@@ -74,6 +98,8 @@
             m_bornInterval = bornInterval;
             m_bornAnimationName = bornAnimName;
             m_bornIDs = new List<string>();
+            m_monsterSpacing = 0.0f;
+            m_waveOffsets = new List<Vector3>();
 
             m_currentTime = 0.0f;
             m_needToStartBorn = false;
@@ -108,8 +134,66 @@
             }
         }
 
+        /// <summary>
+        /// Draws a random offset from the spawner within the born radius.
+        /// </summary>
+        Vector3 GetRandomOffset()
+        {
+            float randomDistance = (float)EngineHelper.Random.NextDouble() * m_bornRadius;
+            // Distance is drawn uniformly from 0 to the radius, so drawn points are denser
+            // near the centre than an area-uniform spread would give.
+            float randomAngle = (float)EngineHelper.Random.NextDouble() * (float)Math.PI * 2.0f;
+            // Offsets lie in the XZ plane; a distance of 2 at angle π/2 gives about (0, 0, 2).
+            return new Vector3((float)Math.Cos(randomAngle) * randomDistance, 0.0f,
+                               (float)Math.Sin(randomAngle) * randomDistance);
+        }
+
+        /// <summary>
+        /// Distance from the offset to the nearest monster already placed in the current wave,
+        /// or float.MaxValue if there is none yet.
+        /// </summary>
+        float GetDistanceToWave(Vector3 offset)
+        {
+            float nearest = float.MaxValue;
+
+            foreach (Vector3 other in m_waveOffsets)
+            {
+                nearest = Math.Min(nearest, Vector3.Distance(offset, other));
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Chooses the offset for the next monster of the wave. Points closer than the wanted
+        /// spacing are drawn again; if no try is good enough, the most distant one is used.
+        /// </summary>
+        Vector3 PickSpawnOffset()
+        {
+            Vector3 bestOffset = GetRandomOffset();
+            float bestDistance = GetDistanceToWave(bestOffset);
+
+            // Without spacing the first point is always accepted.
+            for (int i = 1; i < MaxPlacementAttempts && bestDistance < m_monsterSpacing; i++)
+            {
+                Vector3 offset = GetRandomOffset();
+                float distance = GetDistanceToWave(offset);
+
+                if (distance > bestDistance)
+                {
+                    bestOffset = offset;
+                    bestDistance = distance;
+                }
+            }
+
+            return bestOffset;
+        }
+
         void SpawnWave()
         {
+            // Spacing is kept within one wave only.
+            m_waveOffsets.Clear();
+
             for (int i = 0; i < m_bornCount; i++)
             {
                 int randomIndex = EngineHelper.Random.Next(m_bornIDs.Count);
@@ -119,13 +203,8 @@
                 node.EntitySettingsID = id;
 
                 //position
-                float randomDistance = (float)EngineHelper.Random.NextDouble() * m_bornRadius;
-                // Distance is drawn uniformly from 0 to the radius, so spawn points are denser
-                // near the centre than an area-uniform spread would give.
-                float randomAngle = (float)EngineHelper.Random.NextDouble() * (float)Math.PI * 2.0f;
-                // Offsets lie in the XZ plane; a distance of 2 at angle π/2 gives about (0, 0, 2).
-                Vector3 offset = new Vector3((float)Math.Cos(randomAngle) * randomDistance, 0.0f, 
-                                            (float)Math.Sin(randomAngle) * randomDistance);
+                Vector3 offset = PickSpawnOffset();
+                m_waveOffsets.Add(offset);
 
                 node.Position = m_node.Position + offset;
 
